The table loader only answers lookups by a known id. Code that needs every row of a table, such as a build menu listing every building type or a screen showing all medals, has no way to get them. It would have to guess ids or read the text files itself. I want each table to also offer its full set of records in ascending id order. Reading a table this way should load and cache the file exactly as a single lookup does, so both kinds of access stay consistent. Existing lookups by id must behave as they do now.

Today every public getter in Table takes an id and returns one record or null. Inside Get, the first request for a name calls Load, stores the resulting Dictionary<int, T> in mTables as an object, and then uses TryGetValue on the cast dictionary. The cached dictionary never leaves Get, so the only question a caller can ask is "what is record N". The data for "all records" is already in memory after the first load, but nothing exposes it. A screen that lists buildings would probably have to loop over guessed ids and stop at some arbitrary bound, and it would miss gaps and high ids.

The fix that fits the file is to give each existing table a second public getter that returns all of its records. These getters should use the same loading and caching path as the id lookups. I want one place that turns a name into the cached typed dictionary, so the load-once rule and the cast rule described on mTables live in exactly one spot. I will move the TryGetValue/Load/Add block out of Get into a private GetTable<T>, which returns the cast Dictionary<int, T>. Get then shrinks to a TryGetValue on that result. A new private GetAll<T> builds its list from the same result.

Another option would be to return the cached dictionary itself, or its Values collection. I reject that for two reasons. First, handing out the cached dictionary lets any caller add or remove entries and corrupt the cache for the rest of the run. Second, the enumeration order of a Dictionary is not something I want callers to depend on. A fresh List<T> per call, ordered by ascending id, is predictable and safe to sort or filter. The ordering comes from copying the keys into a List<int>, sorting it, and then adding table[id] for each key. That keeps file order out of the picture: a designer who reorders rows in the text file does not reorder a menu. The records inside the list are the same objects the cache holds, just as Get already returns the cached object. Mutating a record is therefore no different from today.

For the public surface I add one method per existing table, named in the plural after the single getter: GetAllBuildings, GetAllMapTransfers, GetAllMedals, GetAllOperationLists and GetAllDictionaries. Each passes the same fixed name and record type that its id getter passes. This matters because of the rule on mTables. A name must always be read with the same record type, or the cast throws InvalidCastException. Reusing the identical literal and type pair in both getters keeps that true, and the cast now happens in GetTable, which is the only place that performs it. The mTables comment says the cast is in Get, so I will update it to name GetTable. The comment at the top of the file describes each getter handing a name and type to Get; it needs to mention the list getters and GetTable too. The class summary gains a sentence saying that the list getters return every record in ascending id order.

Failure behaviour carries over unchanged because the block moves as a whole. A missing or malformed file still throws out of Load before mTables.Add runs, so nothing is cached and the next call of either kind reads the file again. I keep that comment with the moved block. Because GetAll goes through GetTable, calling a list getter first and an id getter second, or the reverse, loads the file only once. Load itself is untouched: rows, headers, cell parsing and the duplicate-id throw all stay as they are.

Here is an example. Suppose Building.txt holds a header "Id\tType" followed by the rows "3\t5" and "1\t2". Today GetBuilding(3) loads the file and returns a BuildingRecord with Id 3 and Type 5. GetBuilding(2) returns null, and there is no call that yields both rows. After the change those two lookups give the same answers. GetAllBuildings() returns a two-element list: first the record with Id 1 and Type 2, then the record with Id 3 and Type 5. Calling it again returns a new list holding the same two record objects, so clearing or sorting the first list affects neither the second list nor later lookups.

The edge cases are small. A table file with only a header row gives an empty dictionary, so the list getter returns an empty list rather than null. I think that is the right contract for something a caller will iterate over. GetTable's constraint is only new(), because Load needs nothing more. Get and GetAll keep class, new(), matching the existing Get signature, and T must be a class for Get to return null on a miss. Sorting ints with List<int>.Sort needs no comparer. The list is presized with ids.Count to avoid regrowth on large tables.

Callers stay safe. Calls like GetMapTransfer((int)param[0]), GetMedal, GetOperationList, GetDictionary(id).Desc and GetBuilding(building.TypeId) all keep their signatures and results, since Get returns exactly what TryGetValue produced before. No new import is needed because System.Collections.Generic is already in use for Dictionary, and List lives there too.

A test should pin down several things. The list getter returns records in ascending id order even when the file lists them out of order. It returns a distinct list instance on each call. Modifying a returned list does not change a later id lookup. Reading a name through the list getter and then through the id getter loads the file once. An id lookup for an absent id still returns null, and a header-only file gives an empty list.

@@ -1,9 +1,9 @@
 /*
- * Loads tab-separated table files on first use and serves their records by id. Each public getter
- * passes a fixed file name and record type to Get, which loads that file through Load the first
- * time the name is asked for and caches the resulting id-to-record dictionary for the rest of the
- * run. Load creates one new record per row and sets the field named by each header cell from that
- * row's cell.
+ * Loads tab-separated table files on first use and serves their records by id, or all of them at
+ * once. Each public getter passes a fixed file name and record type to Get or GetAll, which both
+ * go through GetTable; it loads that file through Load the first time the name is asked for and
+ * caches the resulting id-to-record dictionary for the rest of the run. Load creates one new
+ * record per row and sets the field named by each header cell from that row's cell.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,15 @@
 {
     /// <summary>
     /// Reads Table/&lt;Name&gt;.txt beside the program once: tab-separated, a header row of field names,
-    /// the first column the id. A lookup of an unknown id gives null.
+    /// the first column the id. A lookup of an unknown id gives null. The GetAll getters return a
+    /// new list of every record in the table, in ascending id order.
     /// </summary>
     public static class Table
     {
         /// <summary>
         /// Keyed by table name; each value is the Dictionary&lt;int, T&gt; built by Load, stored as
-        /// object, so a name must always be read with the same record type or the cast in Get
-        /// throws.
+        /// object, so a name must always be read with the same record type or the cast in
+        /// GetTable throws.
         /// </summary>
         private static readonly Dictionary<string, object> mTables = new Dictionary<string, object>();
 
@@ -51,7 +52,54 @@
             return Get<DictionaryRecord>("Dictionary", id);
         }
 
+        public static List<BuildingRecord> GetAllBuildings()
+        {
+            return GetAll<BuildingRecord>("Building");
+        }
+
+        public static List<MapTransferRecord> GetAllMapTransfers()
+        {
+            return GetAll<MapTransferRecord>("MapTransfer");
+        }
+
+        public static List<MedalRecord> GetAllMedals()
+        {
+            return GetAll<MedalRecord>("Medal");
+        }
+
+        public static List<OperationListRecord> GetAllOperationLists()
+        {
+            return GetAll<OperationListRecord>("OperationList");
+        }
+
+        public static List<DictionaryRecord> GetAllDictionaries()
+        {
+            return GetAll<DictionaryRecord>("Dictionary");
+        }
+
         private static T Get<T>(string name, int id) where T : class, new()
+        {
+            T record;
+            GetTable<T>(name).TryGetValue(id, out record);
+            return record;
+        }
+
+        /// <summary>
+        /// Returns a new list each call, so callers may sort or change it without touching the
+        /// cached table; the records in it are the cached ones, ordered by ascending id.
+        /// </summary>
+        private static List<T> GetAll<T>(string name) where T : class, new()
+        {
+            Dictionary<int, T> table = GetTable<T>(name);
+            var ids = new List<int>(table.Keys);
+            ids.Sort();
+            var records = new List<T>(ids.Count);
+            foreach (int id in ids)
+                records.Add(table[id]);
+            return records;
+        }
+
+        private static Dictionary<int, T> GetTable<T>(string name) where T : new()
         {
             object table;
             if (!mTables.TryGetValue(name, out table))
@@ -61,9 +109,7 @@
                 table = Load<T>(name);
                 mTables.Add(name, table);
             }
-            T record;
-            ((Dictionary<int, T>)table).TryGetValue(id, out record);
-            return record;
+            return (Dictionary<int, T>)table;
         }
 
         private static Dictionary<int, T> Load<T>(string name) where T : new()
